Decoding a FC_PVP_NoticeActorNextRandIndex_Msg can report success when the text carries no payload, and the message then still holds whatever values it had before. A decode that fails can also leave the message half updated, with a new sequence number and sign beside an old payload. This notice tells the client where an actor's random sequence continues, so acting on leftover values can put the fight out of step. A decode should either succeed with only what its own text carried, or return false and leave the message as it was. The wire format must not change.

DecodeFromJson does two checks today. It returns false when the JSON value is not an object, and it looks for the "d" property. If "d" is there, its value goes to data.DecodeFromJson; if not, the method skips that step and still returns true. The existing comment admits it: the result is still true and the payload keeps its current values. So the caller gets the same answer for a real notice and for an empty one.

That matters because of what the payload is for. The battle code finds an actor by msg.data.actor_id and passes msg.data.rand_sequence_id and msg.data.next_rand_index to SetRandGroup. If those are leftovers or defaults, the client either looks for the wrong actor or moves an actor's random sequence to a place nobody sent. The damage probably shows only later, as a fight that drifts, which is hard to trace back to one empty message.

There is a second way for old values to get through. The payload is decoded in place, into the object the message already holds. If a "d" object omits a field, the payload's own decoder probably leaves that field alone, just as this class leaves the payload alone when "d" is missing. A message decoded twice could then mix fields from both texts. I infer that from the pattern here, but a solution that makes the question irrelevant is better than one that depends on the answer.

The third problem is in DecodeFromString. It calls ParseMsgHeader before parsing the JSON, and that call probably stores the sequence number and sign as it finds the content offset. Malformed JSON makes JsonMapper.ToObject throw, the catch block logs it, and the method returns false. By then the message is likely to carry the header of the bad text beside the payload of an earlier one. If the exception comes from within the payload decode, the payload itself may be half written too.

All three share one cause: decoding writes to the live message before it knows whether the text is good. So I want to read first and apply last. The payload is read into a fresh NoticeActorNextRandIndex by a private helper, ReadPayload, which touches nothing on the message. DecodeFromJson assigns that object to data only once ReadPayload has returned it. Nothing after that assignment can fail, so the payload is either wholly the new one or wholly the old one.

One alternative is to call data.ResetMsg() before decoding in place. That clears leftovers, but it also destroys the old payload when the decode then fails, so it solves one half by making the other worse. Another is to treat a missing "d" as a payload of defaults. That still returns true for a text that says nothing, and the handler would go looking for an actor with a default id. Rejecting it is the honest answer, since EncodeToJson always writes "d" and no text produced by this class lacks it.

For the header values I cannot use a fresh object in the same way, because ParseMsgHeader works on the message itself. I could decode into a second message and copy the fields over, but that builds a whole message for three values. Remembering msg_id, msg_sn and msg_sign at the start and putting them back on failure is smaller, and it is correct whether or not ParseMsgHeader stores anything. I declare the saved values with var so they follow the types the base class gives those fields.

Take a message with sequence number 0 and sign 0, and the text "#2092-ff-10={}". Under the present lines the JSON is an object, "d" is absent, and the result is true with the payload untouched, while the header values are probably 255 and 16. Under the new lines ReadPayload returns null, DecodeFromJson returns false, and the sequence number and sign are 0 and 0 again. The same happens for a message that held an earlier notice, except that it keeps that notice's values instead of zeros.

Now take the truncated text "#2092-ff-10={\"d\":{". The parser throws, and today the method logs and returns false, with the new header values probably left in place. With the new code the log call and the false result are the same, but the three header values are restored and data still refers to the object it had before. A null msg follows the same path: StartsWith throws, the exception is logged, and restoring is harmless because nothing has moved.

The shape of "d" needs a decision as well. A JSON null for that property most likely comes back from the indexer as a null reference, and the present code hands it straight to the payload decoder. A number or a string would be handed over too, and whatever the decoder does with it, this class ignores any result and returns true. ReadPayload therefore accepts only an object. This rests on the payload writing itself as a JSON object, which is very probable for a type with several named fields but should be confirmed against its EncodeToJson.

There is a limit to what this class can promise. If the payload decoder signals a problem by its return value and not by an exception, that signal is still not consulted, just as now. I leave it that way because its contract belongs to the payload type. What changes is that fields it does not fill hold the values of a newly built payload, not values from an earlier notice.

A successful decode now replaces the object behind data where it used to fill it in place. Code that reads msg.data after decoding, as the handlers do, sees no difference. Code that kept a reference to the old payload across a decode would keep the old values, which is arguably safer but has to be stated. ResetMsg still clears in place, so its comment should draw the contrast, and the constructor comment must stop claiming that decode calls into the existing object. The summary at the top also needs to describe the new failure behaviour.

The property name appears as a literal on both the writing and the reading side. Since a missing property is now a reason to refuse a message, a mismatch between the two would turn every notice into a failure, so both sides should share one private constant with the same value, "d". The text on the wire stays the same. A refused payload returns false quietly, the same way a wrong header and a non-object value already do; only exceptions are logged.

A test should start from a message that already holds a decoded notice with a nonzero sequence number and sign. It should then feed in a text without "d", one with "d" set to null, one with "d" set to a number, and one cut off in the middle, and check each time that the result is false and that the payload, sequence number and sign are the earlier ones. A round trip through EncodeToString and DecodeFromString should still return true with matching values. Finally, a "d" object with a field left out, decoded onto a used message, should show the value of a new payload for that field and not the earlier notice's value.

@@ -3,7 +3,11 @@
  * the header, the hex sequence number, "-", the hex sign, "=", then a JSON object whose "d"
  * property holds the payload. EncodeToString builds that form through EncodeToJson.
  * DecodeFromString checks the header, lets ParseMsgHeader find where the JSON starts, and then
- * fills the payload through DecodeFromJson.
+ * takes the payload from the JSON through DecodeFromJson.
+ *
+ * Decoding is all or nothing. On success the payload holds only what the text carried. On failure,
+ * which includes a text without a payload object, the message keeps the header values and the
+ * payload it had before the call.
  */
 using System;
 
@@ -18,6 +22,11 @@
 	    public const int MSG_ID = 8338; 	// #2092
 	    public const string CONST_MSG_HEADER = "#2092-";
 
+	    // Name of the JSON property that holds the payload, shared by encode and decode.
+	    private const string PAYLOAD_KEY = "d";
+
+	    // A successful decode puts a new object here, so read it from the message after decoding
+	    // and do not hold on to an earlier reference.
 	    public NoticeActorNextRandIndex data;
 
 	    public override string GetMsgHeader()
@@ -45,8 +54,8 @@
 		    msg_sn = 0;
 		    msg_sign = 0;
 
-    		// The payload exists from construction, so encode, decode, reset and random fill can
-    		// call into it directly.
+    		// The payload exists from construction, so encode, reset and random fill can call into
+    		// it directly. Decode does not fill this object, it replaces it.
     		data = new NoticeActorNextRandIndex();
 	    }
 
@@ -56,28 +65,53 @@
 
 		    writer.WriteObjectStart();
         
-	        writer.WritePropertyName("d");
+	        writer.WritePropertyName(PAYLOAD_KEY);
 	        data.EncodeToJson(writer);
 
 		    writer.WriteObjectEnd();
 	    }
 
 	    public bool DecodeFromJson(JsonData jsonData)
+	    {
+	        NoticeActorNextRandIndex payload = ReadPayload(jsonData);
+	        if (payload == null)
+	        {
+	            return false;
+	        }
+
+	        // Applied last, so a payload that is refused or throws leaves the current one alone.
+	        data = payload;
+	        return true;
+        }
+
+	    // Reads the payload into a new object and does not touch any message. Returns null when
+	    // the JSON carries no payload object.
+	    static private NoticeActorNextRandIndex ReadPayload(JsonData jsonData)
 	    {
             // A JSON value that is not an object is rejected.
             if (!jsonData.IsObject)
             {
-                return false;
+                return null;
             }
 
-	        // If "d" is missing, the result is still true and the payload keeps its current
-	        // values.
-	        if (jsonData.ContainsKey("d"))
-		    {
-	            JsonData field_data = jsonData["d"];
-	            data.DecodeFromJson(field_data);
+	        // The encoder always writes the payload, so a text without it is not a usable notice.
+	        if (!jsonData.ContainsKey(PAYLOAD_KEY))
+	        {
+	            return null;
 	        }
-	        return true;
+
+	        // A JSON null can come back as a null reference.
+	        JsonData field_data = jsonData[PAYLOAD_KEY];
+	        if (field_data == null || !field_data.IsObject)
+	        {
+	            return null;
+	        }
+
+	        // Starting from a new object keeps values of an earlier notice out of fields that
+	        // this one does not set.
+	        NoticeActorNextRandIndex payload = new NoticeActorNextRandIndex();
+	        payload.DecodeFromJson(field_data);
+	        return payload;
         }
 
 	    public override string EncodeToString()
@@ -96,6 +130,13 @@
 
 	    override public bool DecodeFromString(string msg)
 	    {
+		    // The header is parsed before the content is known to be good, so its old values are
+		    // kept for the case that the decode fails.
+		    var old_id = msg_id;
+		    var old_sn = msg_sn;
+		    var old_sign = msg_sign;
+		    bool decoded = false;
+
 		    try
 		    {
                 if (!msg.StartsWith(CONST_MSG_HEADER))
@@ -108,16 +149,25 @@
 
                 msg_id = MSG_ID;
 			    JsonData jsonData = JsonMapper.ToObject(msg.Substring(content_offset));
-			    return DecodeFromJson(jsonData);
+			    decoded = DecodeFromJson(jsonData);
 		    }
 		    catch (Exception ex)
 		    {
 			    // Any exception, such as one from a null msg or malformed JSON, is logged and the
-			    // method returns false.
+			    // method returns false once the header values are restored.
 			    MyLogger.LogError(ex.ToString());
 		    }
 
-		    return false;
+		    // DecodeFromJson leaves the payload alone when it fails, so only the header values
+		    // have to be put back.
+		    if (!decoded)
+		    {
+			    msg_id = old_id;
+			    msg_sn = old_sn;
+			    msg_sign = old_sign;
+		    }
+
+		    return decoded;
 	    }
 
 	    override public void RandFillSelf()
@@ -130,7 +180,7 @@
 
 	    override public void ResetMsg()
 	    {
-		    // The payload is reset in place rather than replaced.
+		    // Unlike a successful decode, a reset keeps the payload object and clears it in place.
 		    msg_sn = 0;
 		    msg_sign = 0;
 
